The two receive paths on the answer-receive screen, the single-file path for code "A001" and the multi-file path for "G001", each carry their own copy of the same per-file logic. That logic asks before overwriting an existing local file, marks a cancel, runs the server transfer and marks success or a red failure. The copies have already drifted in small ways, and a fix to one is easy to miss in the other. Both paths should share one per-file routine, and the grid contents, prompts, log lines and stopping behaviour must stay exactly as they are today.

Today the receive button sends an "A001" exam to getITQReceiveFile and a "G001" exam to getGTQReceiveAnsFiles. Both do the same job for one file. They check whether LocalDir already holds the file, show the overwrite question through WinUtil.TmMessage, and log the file path and the question. On a Cancel result they log "취소버튼" and write "취소" into column 2 of the file's row. Otherwise they call WinAPIManager.mtomClientGet with the registry address and port, RemoteDir, LocalDir and the file name. They then write "성공", or add the "Red" style to the cell and write "실패". The multi-file path does this inside a foreach over FrmExamineeMain.gtqFileNames. The single-file path does it once, for row 1.

The copies differ in only a few places, and each difference is deliberate. The ITQ path writes the file name into column 1 after every transfer, whether it succeeded or failed, because InitFlexGrid leaves that cell blank when the file was not yet local. The GTQ path never touches column 1, since InitFlexGridGTQ has already filled it from the list. The GTQ success and failure log lines end with " - " plus the file name, because several files go through one run, and the ITQ lines have no suffix. On cancel, the ITQ path returns from the method and the GTQ path continues with the next name. These are the only real differences. The message text, the log text, the style handling and the call to mtomClientGet are the same in both, token for token.

Each method also carries leftovers. The GTQ method declares sTempPath and sRemotePath and never reads them. The ITQ method declares sTempPath and never reads it. Both declare bRet as false up front, only to overwrite it with the transfer result. That clutter comes from copying one method into the other, and it hides how small each method's own part is.

The plan is one private routine that receives a single file into a given grid row. It takes the server address, the file name, the row index and a flag for single-file mode. The flag controls exactly the two ITQ-only behaviours: it writes the name into column 1 after the transfer, and it leaves the name off the result log lines. A Cancel result makes the routine return. For the ITQ caller that ends the work, as the old return did. For the GTQ caller the foreach moves on to the next name, as the old continue did. So one early return reproduces both stopping behaviours, and neither caller needs a result back.

I considered a routine that returns the outcome, with the callers doing their own grid and log writes. That would move the duplication into the callers, since both would still need the success, failure and cancel branches. I also considered passing in the log suffix as a string, or a delegate for the name cell. Both make the call sites harder to read than one boolean whose meaning is easy to state. The two ITQ-only behaviours always go together, because they both come from there being exactly one file. So a single flag fits the real difference.

Some work stays in the callers on purpose. The ITQ method still reads the address, then clears Rows[1][2], then calls the routine. Keeping the clear there preserves the existing rule: a stale status goes away even when the new attempt is cancelled or fails. The GTQ path never cleared anything, so it does not start now. Both callers still read ITQSrvIpAddress once, before any prompt, and pass it in. The GTQ loop therefore still reads the address once per click and not once per file. The port stays inside the routine with Int32.Parse, just before the transfer, which matches where both old copies read it. A non-integer port still throws at the same point.

The GTQ row index still comes from FrmAnswerSendMulti.getIndex. I keep the existing comment about that mapping and the local iGridIdx in the loop, and pass the index straight to the routine. Row 1 for ITQ becomes a literal argument in place of the hard-coded row in every grid call.

Inside the routine, the prompt text and both log lines around it are built from the file-name parameter. They come out the same as before: for ITQ the parameter is Program.examInfo["AnswerFileName"], and for GTQ it is the loop variable. The "Only a Cancel result skips the file" comment moves with the check, since it describes this code for both paths. The old ITQ comment, "Stops without a transfer, so the local file and the name cell stay as they were", still holds for the shared return. A cancel writes nothing into column 1, whatever the mode.

The name write in single-file mode moves to one place just after mtomClientGet returns and before the success or failure branch, replacing the two copies in the old branches. Before, it ran after the result log line. Now it runs just before it. Both happen synchronously on the UI thread and neither depends on the other, so the grid ends up the same and the log file gets the same lines.

For the log text, the routine builds the suffix once: an empty string in single-file mode, and " - " plus the file name otherwise. The success line becomes "고사실서버에서 답안파일 가져오기 성공" plus that suffix. For a GTQ file the result is character for character the old concatenation. For ITQ the empty suffix gives the old line exactly. The failure line works the same way.

Take a GTQ run where the list holds one name, say "a.hwp", the file is not in LocalDir, and mtomClientGet returns false. Today the loop gets the row from getIndex, skips the prompt, and logs "고사실서버에서 답안파일 가져오기 실패 - a.hwp". It adds the "Red" style and writes "실패" into column 2 of that row, leaving column 1 alone. After the change, the routine gets the same row index, skips the prompt because the file is missing, and logs the same line. Because the flag is false it does not touch column 1, and it applies the style and "실패" in the same way.

Take an ITQ run where the answer file already exists and the user cancels. Today the method clears Rows[1][2], logs the path and the question, logs "취소버튼", writes "취소" into Rows[1][2] and returns, leaving Rows[1][1] as it was. After the change, the caller clears Rows[1][2] and the routine prompts, logs the same lines, writes "취소" into row 1 column 2 and returns. The caller has nothing left to do, so it ends there too. If the user does not cancel and the transfer succeeds, both versions write the name into Rows[1][1] and "성공" into Rows[1][2], with the unsuffixed success line in the log.

No caller outside the form is affected. The form is built from the examinee main screen and from the client job tests with the parameterless constructor, and neither the constructor nor the grid initialisation changes. The new routine is private, and both receive methods keep their names and private access. The repeated Styles.Add("Red") on each failure stays as it was, with the same call now in one place, so whatever the grid does with a style name it already holds is unchanged.

A test should open the form with cCode "A001" and with "G001" and check the grid contents after init, which is unchanged. Around the receive handler, it should check that a cancel writes "취소" without touching column 1, and that in single-file mode column 1 gets the file name after a failed transfer. For the multi-file path, a cancel on one name must not stop the remaining names from being processed. That is the behaviour most at risk when continue becomes a return inside a shared routine.

@@ -117,11 +117,7 @@
 
         private void getGTQReceiveAnsFiles()
         {
-            bool bRet = false;
             string sAddress = UtilManager.getRegistryValue("ITQSrvIpAddress");
-            string sExaminePath = Program.examInfo["LocalDir"];
-            string sTempPath = Program.examInfo["LocalDir"] + "TEMP\\";
-            string sRemotePath = Program.examInfo["RemoteDir"];
 
             // Each file is handled on its own, so a cancel or a failed transfer marks that row and
             // the loop goes on to the next name.
@@ -132,91 +128,77 @@
                 // appear beside the wrong file.
                 int iGridIdx = FrmAnswerSendMulti.getIndex(ansFileName);
 
-                if (File.Exists(sExaminePath + ansFileName))       //파일이 존재할 경우 덮어쓰기 여부 확인
-                {
-                    Program.WriteLog(sExaminePath + ansFileName);
-                    DialogResult dlgResult = WinUtil.TmMessage((int)TmMessageType.DialogYesNo, "다음 파일이 " + Program.examInfo["LocalDir"] +
-                                            " 폴더에 존재합니다.\r\n\r\n파일을 덮어 쓰시겠습니까?\r\n" + ansFileName, "예, 아니오");
-                    Program.WriteLog("다음 파일이 " + Program.examInfo["LocalDir"] + " 폴더에 존재합니다. 파일을 덮어 쓰시겠습니까?\r\n" + ansFileName);
-
-                    // Only a Cancel result skips the file. Any other dialog result goes on to the
-                    // transfer, which overwrites the local copy.
-                    if (dlgResult == DialogResult.Cancel)
-                    {
-                        Program.WriteLog("취소버튼");
-                        tmC1FlexGridEx1.Rows[iGridIdx][2] = "취소";
-                        continue;
-                    }
-                }
-                
-                // Gets ansFileName from RemoteDir on the server at the registry address and port,
-                // and writes it into LocalDir. The port is read with Int32.Parse, which throws if
-                // the registry value is not an integer.
-                bRet = WinAPIManager.mtomClientGet(sAddress, Int32.Parse(UtilManager.getRegistryValue("ITQSrvPort")), Program.examInfo["RemoteDir"], Program.examInfo["LocalDir"], ansFileName);
-
-                if (bRet)
-                {
-                    Program.WriteLog("고사실서버에서 답안파일 가져오기 성공 - " + ansFileName);
-                    tmC1FlexGridEx1.Rows[iGridIdx][2] = "성공";
-                }
-                else
-                {
-                    Program.WriteLog("고사실서버에서 답안파일 가져오기 실패 - " + ansFileName);
-                    // The failed status cell gets a style named "Red" with red text, so failures
-                    // stand out from "성공" and "취소".
-                    CellStyle st = tmC1FlexGridEx1.Styles.Add("Red");
-                    st.ForeColor = Color.Red;
-                    tmC1FlexGridEx1.SetCellStyle(iGridIdx, 2, st);
-                    tmC1FlexGridEx1.Rows[iGridIdx][2] = "실패";
-                }
+                // A cancel returns from ReceiveAnsFile, so the loop goes on to the next name.
+                ReceiveAnsFile(sAddress, ansFileName, iGridIdx, false);
             }
         }
 
         private void getITQReceiveFile()
         {
-            bool bRet = false;
             string sAddress = UtilManager.getRegistryValue("ITQSrvIpAddress");
-            string sTempPath = Program.examInfo["LocalDir"] + "TEMP\\";
-            string sExaminePath = Program.examInfo["LocalDir"];
 
             // The old status is cleared first, so the result of an earlier click does not remain
             // if this attempt is cancelled or fails.
             tmC1FlexGridEx1.Rows[1][2] = "";
             
-            if (File.Exists(sExaminePath + Program.examInfo["AnswerFileName"]))       //파일이 존재할 경우 덮어쓰기 여부 확인
-            {
-                Program.WriteLog(sExaminePath + Program.examInfo["AnswerFileName"]);
+            ReceiveAnsFile(sAddress, Program.examInfo["AnswerFileName"], 1, true);
+        }
+
+        /// <summary>
+        /// Gets one answer file from the exam-room server into LocalDir and writes the outcome
+        /// into column 2 of grid row iGridIdx. If the file already exists locally, the user is
+        /// asked whether to overwrite it, and a Cancel result marks the row "취소" and returns
+        /// without a transfer. With bSingleFile set, column 1 of the row gets the file name after
+        /// every transfer, and the result log lines leave out the file name.
+        /// </summary>
+        private void ReceiveAnsFile(string sAddress, string ansFileName, int iGridIdx, bool bSingleFile)
+        {
+            string sExaminePath = Program.examInfo["LocalDir"];
+            string sLogName = bSingleFile ? "" : " - " + ansFileName;
+
+            if (File.Exists(sExaminePath + ansFileName))       //파일이 존재할 경우 덮어쓰기 여부 확인
+            {
+                Program.WriteLog(sExaminePath + ansFileName);
                 DialogResult dlgResult = WinUtil.TmMessage((int)TmMessageType.DialogYesNo, "다음 파일이 " + Program.examInfo["LocalDir"] +
-                                        " 폴더에 존재합니다.\r\n\r\n파일을 덮어 쓰시겠습니까?\r\n" + Program.examInfo["AnswerFileName"], "예, 아니오");
-                Program.WriteLog("다음 파일이 " + Program.examInfo["LocalDir"] + " 폴더에 존재합니다. 파일을 덮어 쓰시겠습니까?\r\n" + Program.examInfo["AnswerFileName"]);
-
+                                        " 폴더에 존재합니다.\r\n\r\n파일을 덮어 쓰시겠습니까?\r\n" + ansFileName, "예, 아니오");
+                Program.WriteLog("다음 파일이 " + Program.examInfo["LocalDir"] + " 폴더에 존재합니다. 파일을 덮어 쓰시겠습니까?\r\n" + ansFileName);
+
+                // Only a Cancel result skips the file. Any other dialog result goes on to the
+                // transfer, which overwrites the local copy.
                 if (dlgResult == DialogResult.Cancel)
                 {
                     Program.WriteLog("취소버튼");
-                    tmC1FlexGridEx1.Rows[1][2] = "취소";
+                    tmC1FlexGridEx1.Rows[iGridIdx][2] = "취소";
                     // Stops without a transfer, so the local file and the name cell stay as they
                     // were.
                     return;
                 }
             }
-            bRet = WinAPIManager.mtomClientGet(sAddress, Int32.Parse(UtilManager.getRegistryValue("ITQSrvPort")), Program.examInfo["RemoteDir"], Program.examInfo["LocalDir"], Program.examInfo["AnswerFileName"]);
+
+            // Gets ansFileName from RemoteDir on the server at the registry address and port,
+            // and writes it into LocalDir. The port is read with Int32.Parse, which throws if
+            // the registry value is not an integer.
+            bool bRet = WinAPIManager.mtomClientGet(sAddress, Int32.Parse(UtilManager.getRegistryValue("ITQSrvPort")), Program.examInfo["RemoteDir"], Program.examInfo["LocalDir"], ansFileName);
+
+            // InitFlexGrid leaves the name cell blank when the file was not yet present, so in
+            // single-file mode the name is written after every transfer, whatever its result.
+            if (bSingleFile)
+                tmC1FlexGridEx1.Rows[iGridIdx][1] = ansFileName;
 
             if (bRet)
             {
-                Program.WriteLog("고사실서버에서 답안파일 가져오기 성공");
-                // The name is written here and in the failure branch, because InitFlexGrid leaves
-                // the cell blank when the file was not yet present.
-                tmC1FlexGridEx1.Rows[1][1] = Program.examInfo["AnswerFileName"];
-                tmC1FlexGridEx1.Rows[1][2] = "성공";
+                Program.WriteLog("고사실서버에서 답안파일 가져오기 성공" + sLogName);
+                tmC1FlexGridEx1.Rows[iGridIdx][2] = "성공";
             }
             else
             {
-                Program.WriteLog("고사실서버에서 답안파일 가져오기 실패");
-                tmC1FlexGridEx1.Rows[1][1] = Program.examInfo["AnswerFileName"];
+                Program.WriteLog("고사실서버에서 답안파일 가져오기 실패" + sLogName);
+                // The failed status cell gets a style named "Red" with red text, so failures
+                // stand out from "성공" and "취소".
                 CellStyle st = tmC1FlexGridEx1.Styles.Add("Red");
                 st.ForeColor = Color.Red;
-                tmC1FlexGridEx1.SetCellStyle(1, 2, st);
-                tmC1FlexGridEx1.Rows[1][2] = "실패";
+                tmC1FlexGridEx1.SetCellStyle(iGridIdx, 2, st);
+                tmC1FlexGridEx1.Rows[iGridIdx][2] = "실패";
             }
         }
 
